The point set can only be edited one point at a time. Putting a run of points in the middle, cutting a run out, swapping a corner for several points, copying out a stretch or reversing the direction all have to be written as index loops by whoever holds the set. Those loops are easy to get wrong, because every insertion or removal shifts the later indices, and each step moves the tail again. Let the set do these operations on whole runs itself, leaving it untouched when the run is out of range. Existing single-point operations must behave exactly as now.

The set describes itself as an ordered, growable list of points that is edited in place, but the insertion, removal by index and replacement it offers are all single-point. Aggiungi adds one point, Inserisci passes one point to Insert, Elimina passes one index to RemoveAt, and Rimuovi drops the last. The only operations that discard several points on request are Svuota, which discards them all, and EliminaConsecutiviUguali, which discards consecutive duplicates. Any other removal between one point and everything is left to the caller.

That matters because the work people do on an ordered path is mostly about runs. A corner is replaced by a handful of points, a stretch is cut away, two paths are joined, a direction is flipped. I know that the polyline class holds one of these sets and passes its own edits straight through to it, so a missing operation here probably becomes a hand-written loop there or one level further out.

The loops are also a trap. Take [A, B, C, D, E] and suppose the points at indices 1 to 3 should go. The obvious ascending loop calls Elimina(1), giving [A, C, D, E], then Elimina(2), giving [A, C, E], then Elimina(3), which throws because only three points are left. The set is now damaged and C has survived. The correct form calls Elimina(1) three times, or counts downwards, and nothing in the signature hints at that. With a run-based Elimina(1, 3) the same list becomes [A, E] in one step.

There is a cost side too. Putting 200 points at the front of a set of 1000 through Inserisci means 200 separate insertions, the first moving 1000 points and the last 1199, so 219,900 moves in all. InsertRange moves the 1000 existing points once and then writes the 200 new ones. I don't claim this is a bottleneck anywhere, but the simpler call also happens to be the cheaper one.

For appending, inserting and removing I overload the existing names instead of inventing new ones. Aggiungi and Inserisci take a G3dInsPunti where they now take a G3dPunto, with the index still last, and Elimina takes a start and a count. The argument types or counts keep the overloads apart, so present calls such as Inserisci(p, i) still bind to the single-point methods, whose bodies I leave alone. The start-and-count convention is the one List itself uses for ranges.

Replacement deserves its own operation, Sostituisci, rather than being left as a removal followed by an insertion. Removing first shifts the tail left and inserting shifts it right again, and if the second call fails the set has already lost points. So I overwrite the positions that the old run and the new points have in common, and then either remove the surplus or insert the remainder, never both. The tail moves at most once, and not at all when the two lengths match.

Here is that on a rounded corner. Start from [A, B, C, D] and put P, Q, R in place of C. Today it takes Elimina(2), then Inserisci(P, 2), Inserisci(Q, 3) and Inserisci(R, 4), with the caller advancing the index by hand. Under the new method, Sostituisci(2, 1, s) finds one position in common, writes P at index 2, and inserts Q and R at index 3. Both roads end at [A, B, P, Q, R, D], but the second has no index arithmetic outside the set. Replacing B and C with a single P instead writes P at index 1 and removes one point at index 2, leaving [A, P, D].

Because Sostituisci writes before it resizes, it cannot lean on List to reject a bad range: a count running past the end would overwrite valid points and only then fail. It therefore checks the start and the count before touching anything, and throws ArgumentOutOfRangeException for either. I write the second test as n > m_p.Count - i and not i + n > m_p.Count, so that a huge count cannot overflow the sum and slip through.

The other methods delegate to InsertRange, RemoveRange, Reverse and GetRange, which validate before they modify, so a rejected call leaves the points as they were. The exception types follow List: a negative start or count gives ArgumentOutOfRangeException, while a run past the end gives plain ArgumentException. That is a small difference from Elimina(int), where any bad index gives the out-of-range type, and the documentation comment says so. I prefer stating it to wrapping the library call just to change the type.

Passing a set to itself is the subtle case. AddRange and InsertRange cope with their own list as source, so appending [A, B] to itself yields [A, B, A, B]. Sostituisci would not cope without help, since it overwrites points it still has to read. With [A, B, C] replacing index 1 by the set itself, writing A over B first would lose B and produce [A, A, A, C, C]. Taking a snapshot of the list when the argument is this same set gives the right [A, A, B, C, C], and the copy is paid for only in that case.

Empty runs need no special treatment. A count of zero removes nothing, an empty source inserts nothing, and Sostituisci with a count of zero is a plain insertion, while with an empty source it is a plain removal. An insertion index equal to Numero appends, matching what Insert already allows for one point. A null set fails on the first access to its list, before any point is changed; I add no separate guard for it.

For direction I add Inverti, over the whole set and over a run. The run form is what makes it useful on a closed outline: starting from [A, B, C, D], Inverti() gives [D, C, B, A] and so moves the start, whereas Inverti(1, 3) gives [A, D, C, B], the opposite direction from the same first point. Without the second form, the caller would have to follow the reversal with a rotation of the starting index.

SottoInsieme copies a run into a separate set and leaves the source alone, so later insertions or removals in one do not affect the other. I considered letting the run wrap from the last point back to the first, since rotating the starting index already treats the order as circular. I decide against it: the set does not record whether it is open or closed, and a run that silently wraps would hide a wrong count on an open path. Someone who needs a wrapping run can rotate a copy first.

Tests should pin the examples above, especially the two Sostituisci directions, the equal-length replacement and the self-argument. They should also confirm that an out-of-range start or count leaves every point in place, that changing a run obtained from SottoInsieme does not alter the count of its source, and that inserting at Numero appends. The opening comment lists the operations on offer, so it has to mention the runs as well. No field is added, so what the set holds stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered, growable list of space points and edits it in place. Operations include
- * indexed access, insertion and removal, dropping consecutive duplicates, nearest-point search,
+ * indexed access, insertion, removal and replacement of single points or whole runs, copying out
+ * a run, reversing the order, dropping consecutive duplicates, nearest-point search,
  * rotating the starting index, and translating or transforming every point. Limiti computes a
  * bounding box through G3dRett. Distances come from G3d.DistanzaPuntoPunto2, so tolerances are
  * compared squared. Clone gives a separate list, so later insertions or removals in one set leave
@@ -73,6 +74,15 @@
             m_p.Add(p);
         }
 
+        /// <summary>
+        /// Appends every point of s, in order. s may be this same set: [A, B] becomes
+        /// [A, B, A, B].
+        /// </summary>
+        public void Aggiungi(G3dInsPunti s)
+        {
+            m_p.AddRange(s.m_p);
+        }
+
         public void Inserisci(G3dPunto p, int i)
         {
             m_p.Insert(i, p);
@@ -81,6 +91,26 @@
         public void Elimina(int i)
         {
             m_p.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Inserts every point of s, in order, before the point at index i. An i equal to Numero
+        /// appends; any other index outside the set throws ArgumentOutOfRangeException and
+        /// changes nothing. s may be this same set.
+        /// </summary>
+        public void Inserisci(G3dInsPunti s, int i)
+        {
+            m_p.InsertRange(i, s.m_p);
+        }
+
+        /// <summary>
+        /// Removes the n points starting at index i. A negative i or n throws
+        /// ArgumentOutOfRangeException, a run past the end throws ArgumentException; in both
+        /// cases nothing is removed.
+        /// </summary>
+        public void Elimina(int i, int n)
+        {
+            m_p.RemoveRange(i, n);
         }
 
         // elimina l'ultimo punto
@@ -95,6 +125,32 @@
         public void Svuota()
         {
             m_p.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the n points starting at index i with all the points of s, which may be more
+        /// or fewer than n. With n = 0 this is an insertion, with s empty a removal. A run that
+        /// does not lie inside the set throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void Sostituisci(int i, int n, G3dInsPunti s)
+        {
+            // Checked up front, because the loop below overwrites points before any List method
+            // could reject the range. The subtraction avoids the overflow of i + n.
+            if (i < 0 || i > m_p.Count)
+                throw new ArgumentOutOfRangeException("i");
+            if (n < 0 || n > m_p.Count - i)
+                throw new ArgumentOutOfRangeException("n");
+            // When s is this same set, its points are read from a copy, since the originals are
+            // overwritten along the way.
+            List<G3dPunto> q = ReferenceEquals(s, this) ? new List<G3dPunto>(m_p) : s.m_p;
+            // The shared positions are overwritten in place, so the tail shifts at most once.
+            int comuni = Math.Min(n, q.Count);
+            for (int k = 0; k < comuni; k++)
+                m_p[i + k] = q[k];
+            if (n > comuni)
+                m_p.RemoveRange(i + comuni, n - comuni);
+            else if (q.Count > comuni)
+                m_p.InsertRange(i + comuni, q.GetRange(comuni, q.Count - comuni));
         }
 
         public void EliminaConsecutiviUguali()
@@ -151,6 +207,24 @@
             m_p = t;
         }
 
+        /// <summary>
+        /// Reverses the order of all the points: the last one becomes the first.
+        /// </summary>
+        public void Inverti()
+        {
+            m_p.Reverse();
+        }
+
+        /// <summary>
+        /// Reverses the n points starting at index i and leaves the others where they are. On
+        /// [A, B, C, D], i = 1 and n = 3 give [A, D, C, B]: opposite direction, same first point.
+        /// A run outside the set throws as in Elimina(i, n).
+        /// </summary>
+        public void Inverti(int i, int n)
+        {
+            m_p.Reverse(i, n);
+        }
+
         public void Trasla(G3dVettore v)
         {
             for (int i = 0; i < m_p.Count; i++)
@@ -187,6 +261,18 @@
         {
             G3dInsPunti c = new G3dInsPunti();
             c.m_p.AddRange(m_p);
+            return c;
+        }
+
+        /// <summary>
+        /// Copies the n points starting at index i into a separate set; this one is unchanged.
+        /// The run does not wrap from the last point to the first: one past the end throws as in
+        /// Elimina(i, n).
+        /// </summary>
+        public G3dInsPunti SottoInsieme(int i, int n)
+        {
+            G3dInsPunti c = new G3dInsPunti();
+            c.m_p.AddRange(m_p.GetRange(i, n));
             return c;
         }
 
